When a screen asks the user for a birth date through SetBornDate, it never learns that the date was accepted, so it cannot carry on with what the user was doing. Let a screen optionally continue once the client data is refreshed; existing calls must behave as today.

SetBornDate takes only the Activity and returns void. The date travels to the service later, inside an asynchronous callback, so by the time the reply arrives the caller has long since moved on. On an "OK" reply the code shows "Fecha actualizada" and replaces Constants.cliente, and then nothing else happens. Several activities and HomeScreenAdapter call this method, and none of them can tell when the new data is ready; the user probably has to repeat the action that led to the prompt.

I want an optional Action as a second parameter, defaulting to null. Returning a Task looks tempting, since other helpers here are awaited, but it would have to settle when the user dismisses the popup or picks no date, which means handling every way out. An action that runs only on success says exactly what a screen needs, and calls such as SetBornDate(this) still compile and do what they do now.

The order matters: the action has to come after the GetClientData assignment, otherwise it would read the old client. That call can bring back null, and a screen continuing on a null Constants.cliente would be worse off than one that stays put, so I skip the action then. I also skip it when context.IsFinishing is true, because the user may close the screen while the two service calls are pending. A screen recreated by rotation is not covered by that check, so callers that touch views should bear it in mind.

With the reply "OK" and a client returned, the present lines show the toast, store the client and stop; the new ones do the same and then run the action once. With a reply such as "KO", both show "Fecha incorrecta" and the action never runs. A test should pin those two cases, the null client after "OK", and a call without the second argument.

@@ -115,8 +115,16 @@
             }
         }
 
-        //Desplegar popup para fijar fecha de nacimiento al usuario
-        public static void SetBornDate(Activity context)
+        /// <summary>
+        /// Desplegar popup para fijar fecha de nacimiento al usuario
+        /// </summary>
+        /// <param name="context">Screen that shows the popup.</param>
+        /// <param name="alFijarFecha">
+        /// Optional action for the screen to continue with. It runs once, after the service accepts
+        /// the date and Constants.cliente holds the new data. It does not run if the date is
+        /// rejected or never sent.
+        /// </param>
+        public static void SetBornDate(Activity context, Action alFijarFecha = null)
         {
             // Captured by the date callback, which fills it with the Spanish-format date before
             // sending.
@@ -143,6 +151,13 @@
                     {
                         Toast.MakeText(context, "Fecha actualizada", ToastLength.Short).Show();
                         Constants.cliente = await _usuarioService.GetClientData();
+
+                        // Skipped when the refresh brought no client, or when the screen was closed
+                        // while the service calls were pending.
+                        if (alFijarFecha != null && Constants.cliente != null && !context.IsFinishing)
+                        {
+                            alFijarFecha();
+                        }
                     }
                     else
                     {
